The Retour routage test feeds the import a town file holding a single record, so an import that stopped after the first town would still pass. Make the test's dBase files able to carry several records, and check that every returned town arrives.

The helper Dbf can only describe one record. It takes one array of values, uses its length as the number of fields, writes a fixed count of 1 in bytes 4 to 7 of the header, then one deletion flag and the padded values. The town file therefore holds only 75990 RTVILLE, and the assertion expects that name and a COUNT(*) of 1. That proves the old towns are gone, but a real return probably names many towns, and an import that read only its first row would satisfy both checks.

I want Dbf to take one array per record, through params string[][]. A string[] does not convert to string[][], so a call passing a single array still compiles and is taken as one record, with a count of 1 and the same bytes as today. Calling the present helper twice is no help, since File.Create overwrites the file, and joining two rows into one array would double the fields instead of adding a record. The field count comes from the first record, so all records of a file must have the same number of values; the helper's comment should say so. The deletion flag has to move inside the loop, because each record starts with its own.

For the town file, four fields give a header of 32 + 32 × 4 + 1 = 161 bytes and records of 81 bytes. Today that is one record and a count of 1. With 75991 RTBOURG added, the count becomes 2 and the second record starts at offset 242, right after the first.

The test should pin both names and a total of exactly 2. An import that stops early leaves 1 town and no RTBOURG, while one that merges with older rows can exceed 2. The postcode file keeps its single record and its count of 1, so the comment above the assertions must tell the two apart. I expect the import to loop over the town rows already, but that still has to be checked by running the test.

@@ -280,7 +280,7 @@
             // The member's id is at index 3; the asserted address comes from 6 (street), 12 and 13
             // (district, type), then 10 and 11 (postcode, town).
             Dbf(routage + "rt_pers.dbf", new[] { "", "", "", "RTPERS", "", "", "2 RUE DU ROUTAGE", "", "", "", "75990", "RTVILLE", "NORD", "B" });
-            Dbf(routage + "rt_ville.dbf", new[] { "", "", "75990", "RTVILLE" });
+            Dbf(routage + "rt_ville.dbf", new[] { "", "", "75990", "RTVILLE" }, new[] { "", "", "75991", "RTBOURG" });
             // The first line is a timestamp and the second the text the log must show, with CRLF
             // line ends.
             File.WriteAllText(routage + "a_faire.txt", DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") + "\r\nRTECOLE à vérifier\r\n");
@@ -311,10 +311,10 @@
 
             Assert.Empty(messages);
             Assert.Contains("RTECOLE à vérifier", log);
-            // A count of 1 means the old postcodes were replaced, not merged; the same holds for
-            // towns below.
+            // A count of 1 means the old postcodes were replaced, not merged; for the towns below
+            // it is 2, since every record of the file must be read, not only the first.
             Assert.Equal(new object[] { "RT BUREAU", 1L }, new[] { Valeur("SELECT lib_bd FROM cp WHERE cp = '75990'"), Valeur("SELECT COUNT(*) FROM cp") });
-            Assert.Equal(new object[] { "RTVILLE", 1L }, new[] { Valeur("SELECT Ville FROM ville WHERE Cp = '75990'"), Valeur("SELECT COUNT(*) FROM ville") });
+            Assert.Equal(new object[] { "RTVILLE", "RTBOURG", 2L }, new[] { Valeur("SELECT Ville FROM ville WHERE Cp = '75990'"), Valeur("SELECT Ville FROM ville WHERE Cp = '75991'"), Valeur("SELECT COUNT(*) FROM ville") });
             Assert.Equal("1 RUE DU ROUTAGE BAT A CENTRE A 75990 RTVILLE", Valeur("SELECT CONCAT_WS(' ', Adresse, Adresse2, Quartier, Typage_AB, Cp, Ville) FROM etab WHERE idEtab = 'RTECOLE'"));
             Assert.Equal("2 RUE DU ROUTAGE NORD B 75990 RTVILLE", Valeur("SELECT CONCAT_WS(' ', Adresse, Quartier, Typage_AB, Cp, Ville) FROM pers WHERE idPers = 'RTPERS'"));
             Assert.Equal("N", Valeur("SELECT valeur FROM configuration WHERE nom = 'MajRoutage'"));
@@ -322,16 +322,17 @@
             Assert.False(File.Exists(routage + "rt_rout.zip"));
         }
 
-        // A dBase file of one record, its fields all of type C (20 characters).
-        static void Dbf(string chemin, string[] valeurs)
-        {
-            // For n fields, e.g. n = 11: the header is 32 + 32 × 11 + 1 = 385 bytes and the record
+        // A dBase file of one or more records, its fields all of type C (20 characters); every
+        // record has as many values as the first.
+        static void Dbf(string chemin, params string[][] enregistrements)
+        {
+            // For n fields, e.g. n = 11: the header is 32 + 32 × 11 + 1 = 385 bytes and each record
             // is 1 + 20 × 11 = 221 bytes.
-            int n = valeurs.Length;
+            int n = enregistrements[0].Length;
             var entete = new byte[32];
-            // Version byte of a dBase III file; bytes 4 to 7 hold the record count, here 1.
+            // Version byte of a dBase III file; bytes 4 to 7 hold the record count.
             entete[0] = 3;
-            BitConverter.GetBytes(1).CopyTo(entete, 4);
+            BitConverter.GetBytes(enregistrements.Length).CopyTo(entete, 4);
             // Header length: the 32-byte file header, 32 bytes per field descriptor, and 1 byte
             // for the terminator.
             BitConverter.GetBytes((ushort)(32 + 32 * n + 1)).CopyTo(entete, 8);
@@ -352,12 +353,15 @@
                 }
                 // Terminates the field descriptors.
                 w.Write((byte)0x0D);
-                // Deletion flag of the single record: a space marks it as live.
-                w.Write((byte)' ');
-                // Values must be ASCII and at most 20 characters long, because PadRight pads but
-                // never truncates.
-                foreach (var v in valeurs)
-                    w.Write(System.Text.Encoding.ASCII.GetBytes(v.PadRight(20)));
+                foreach (var valeurs in enregistrements)
+                {
+                    // Deletion flag that starts each record: a space marks it as live.
+                    w.Write((byte)' ');
+                    // Values must be ASCII and at most 20 characters long, because PadRight pads
+                    // but never truncates.
+                    foreach (var v in valeurs)
+                        w.Write(System.Text.Encoding.ASCII.GetBytes(v.PadRight(20)));
+                }
             }
         }
 
